On a variety locator layer, the alias of one product cannot be changed on its own. A caller has to copy the whole product-to-alias map, alter it, assign it back and then reassign the layer's data so that the change is signalled. Editing the map in place looks easier, but such edits never reach the serialized aliases. Let callers set or remove one product's alias directly on the layer, with the change both signalled and saved. An alias already held by another product must be refused, since raster cells carrying it would be ambiguous. The last remaining product must not be removable.

The alias table lives in two forms. `_CropInputAlias` is the array that gets serialized, and `_cropInputAliasMap` is a dictionary filled from it on demand. The `ProductAliasMap` getter hands out that dictionary itself, while only the setter rebuilds the array. So a caller who writes to the returned dictionary changes what later reads give back but not what is written out, and nothing fails to warn them.

The change signal is the other half of the need. On the layer, `SignalChange` runs in the `Data` setter. Assigning a new map to the data object's `ProductAliasMap` updates both forms, yet nothing in that setter tells the layer. To change a single alias properly, a caller must know to build a full map, assign it, and then assign `Data` again. That is a lot of ceremony for one product.

Take a layer whose table is A to 1 and B to 2, where a third product C should get 3. Today `Data.ProductAliasMap[C] = 3` leaves a dictionary of three entries beside an array of two, with no signal, so C is missing from the saved file. With `SetProductAlias(C, 3)` on the layer, the map and the array both hold three entries, the layer signals once and the call returns true. Repeating the call finds C at 3 already, returns false and signals nothing.

I put the public methods on the layer rather than only on the data object, because the layer is the one that can signal. The work on the table itself sits in internal methods of the data class, next to the property they use. Those finish by assigning `ProductAliasMap`, so the code that keeps dictionary and array in step stays in one place. I considered having the getter return some observing dictionary that writes through to the array, but that is far more machinery, and it would still have no route to the layer.

Copies need care. The layer's `Create` uses `MemberwiseClone`, so a copied layer points at the same variety data object as its source. If the new methods altered that object directly, setting an alias on the copy would silently change the original layer too, without a signal there. `CopyVarietyData` therefore takes a private copy first, and the result goes back through `Data`. That setter copies once more, which is cheap here because the array and map are not duplicated, and it brings the signal with it.

That copy still shares the dictionary and array with its source, so it is only safe if the table is replaced and never altered in place. The `ProductAliasMap` setter already behaves this way: it makes a new dictionary and a new array each time. My methods now depend on it, so I record the reason in a comment there, as a later attempt to reuse the existing array would quietly break copied layers. One consequence for callers is that a data object fetched before the call keeps its old aliases; they should read `Data` again afterwards.

Collisions are the main rule to get right. The raster stores only the alias, so two products on the same value cannot be told apart. In the example, setting C to 2 throws an `ArgumentException` because B holds it, and the layer keeps its old data since `Data` is never assigned. I test for an unchanged assignment before testing for a collision, so that a table which already contains a shared alias still treats a repeat of an existing pair as no change. I leave the whole-map setter as permissive as it is, because tightening it could reject tables that load and save today.

Removal has its own boundary. The `ProductAliasMap` setter throws `ArgumentOutOfRangeException` for an empty map, so removing the only product would surface as a complaint about a parameter called `value` that the caller never passed. I check first and throw an `InvalidOperationException` that says what is wrong. Removing an unknown product returns false. If the layer has no data at all, both methods throw an `InvalidOperationException` using the existing null-parameter text.

There are limits I accept. Swapping the aliases of two products needs a removal or a spare value in between, or a whole map as before. Removing a product does not look at the raster, so cells may still carry its alias. Callers that hold only `IVarietyLocatorLayer` probably need the concrete type to reach these methods, and I would rather not widen that interface for this.

Tests should pin that a set or removal reaches both `ProductAliasMap` and `_CropInputAlias`, that moving A from 1 to 5 leaves B at 2, and that a signal follows a real change but not a repeat. They should also cover the collision, the last product and the missing data, and check that changing a layer obtained from `Create` leaves its source untouched.

@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the raster alias of one product. Returns false if the product already has that alias.
+        /// </summary>
+        public bool SetProductAlias(Guid productId, byte alias)
+        {
+            SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue data = CopyVarietyData();
+            if (!data.SetProductAlias(productId, alias)) { return false; }
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the raster alias of one product. Returns false if the product has no alias.
+        /// </summary>
+        public bool RemoveProductAlias(Guid productId)
+        {
+            SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue data = CopyVarietyData();
+            if (!data.RemoveProductAlias(productId)) { return false; }
+            Data = data;
+            return true;
+        }
+
         [XmlIgnore]
         public ISpatialRasterLayer RasterLayer
         {
@@ -111,6 +133,16 @@
             }
 
             return ModelUtil.CreateShallowCopy<SpatialCatalogSpatialItemsVarietyLocatorLayer>(layer);
+        }
+
+        // Layers copied by Create share their variety data, so changes are made on a copy of it.
+        private SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue CopyVarietyData()
+        {
+            if (_VarietyDataValue == null)
+            {
+                throw new InvalidOperationException(string.Format(Strings.ParamIsNullErrorFmt, "Data"));
+            }
+            return SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue.Create(_VarietyDataValue);
         }
     }
 
@@ -140,6 +172,8 @@
                         _cropInputAliasMap[new Guid(alias.eridCropInputRef)] = alias.cropInputAlias;
                     }
                 }
+                // Edits to this dictionary do not reach _CropInputAlias, which is what gets serialized.
+                // To change one product, use SetProductAlias or RemoveProductAlias on the layer.
                 return _cropInputAliasMap;
             }
             set
@@ -147,6 +181,7 @@
                 ModelUtil.VerifyNotNull(value, "CropInputAliasMap");
                 if (value.Count == 0) { throw new ArgumentOutOfRangeException("value"); }
 
+                // Replace the map and the array, never alter them in place: copies made by Create share them.
                 _cropInputAliasMap = new Dictionary<Guid, byte>(value);
                 _CropInputAlias = new SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValueCropInputAlias[value.Count];
                 int index = 0;
@@ -161,6 +196,34 @@
             }
         }
 
+        internal bool SetProductAlias(Guid productId, byte alias)
+        {
+            Dictionary<Guid, byte> aliases = new Dictionary<Guid, byte>(ProductAliasMap);
+            byte current;
+            if (aliases.TryGetValue(productId, out current) && current == alias) { return false; }
+            if (aliases.ContainsValue(alias))
+            {
+                throw new ArgumentException(string.Format("Alias {0} is already assigned to another product.", alias), "alias");
+            }
+
+            aliases[productId] = alias;
+            ProductAliasMap = aliases;
+            return true;
+        }
+
+        internal bool RemoveProductAlias(Guid productId)
+        {
+            Dictionary<Guid, byte> aliases = new Dictionary<Guid, byte>(ProductAliasMap);
+            if (!aliases.Remove(productId)) { return false; }
+            if (aliases.Count == 0)
+            {
+                throw new InvalidOperationException("The last product alias cannot be removed.");
+            }
+
+            ProductAliasMap = aliases;
+            return true;
+        }
+
         internal static SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue Create(IVarietyData data)
         {
             if (data is SpatialCatalogSpatialItemsVarietyLocatorLayerVarietyDataValue)
